Both free-spin tests carry their own copy of the steps that force scatters from the admin debug options, spin, and wait for the screen that opens. A change to that menu or to the waiting time has to be made twice, and the copies can drift apart. Keep those steps in one place, with both tests doing, waiting for and checking exactly what they do now.

Each of the two tests sets DataPersister.IsAdmin, taps the Options button, taps ForceScatters, taps spin with a zero wait, and then runs the engine in half-second steps, at most 40 of them, until its screen is found. The four setup lines are identical, down to the long object paths. The loops have the same shape too; they differ only in what they look for. One wants the red option to exist and be active, the other wants a LightsWheelSelection to exist. If the debug button moves in the hierarchy, both copies need the same correction.

I want one helper that owns the whole sequence, with the test passing in the question of whether its screen has opened. Sharing only the taps would leave the two wait loops repeated, and the wait belongs to the forced spin, because the spin tap itself uses 0f and relies on the loop to advance time. A helper that returns the found object would also work, but it would need a type parameter, and the red option would need a longer finder to reject an inactive object. A condition that assigns the test's own local is shorter and leaves the assertions after it as they are.

The order inside the loop matters. The present loops start from null, so they always run half a second before the first lookup, and they look once more after the last run. The helper has to keep that: run, then ask, and stop when the answer is yes. Asking before each run would miss a screen that appears on the fortieth step. The red condition must also keep the lookup result even when the object is inactive, so the assignment comes first and activeInHierarchy is read only once the result is not null.

Take the red option becoming active during the third step. The present loop runs three times, 1.5 seconds in all, and leaves red pointing at the active object; the helper also runs three times and leaves the same value. If no lights selection ever appears, the present loop runs 40 times, 20 seconds, and lights stays null, so Assert.NotNull fails. With the helper it is again 40 runs, a null local and the same failing assertion. I therefore let the helper assert nothing itself: each test goes on stating what it expected to see.

The delegate type is written as System.Func<bool>, because importing System would make the bare Object in Object.FindObjectOfType ambiguous with the UnityEngine one. The lights loop that follows, which tracks the shown total, has a different bound and records text on every step, so it stays separate. No new test is needed, since the two existing ones exercise the helper with both kinds of condition; they should pass with their assertions untouched.

@@ -10,6 +10,21 @@
 [Collection("Engine")]
 public class FreeSpinChoiceTests
 {
+	// Spins with the admin debug button's forced scatters and runs until the screen that they open is there, 20 s at most.
+	static void SpinForcedScatters(System.Func<bool> opened)
+	{
+		DataPersister.IsAdmin = true;
+		Tap("topBar(Clone)/MainScreenTop/Options", 2f);
+		Tap("options(Clone)/Debug/optionsDebugButtons(Clone)/ForceScatters", 2f);
+		Tap("phone(Clone)/ui/spin", 0f);
+		bool isOpen = false;
+		for (int i = 0; i < 40 && !isOpen; i++)
+		{
+			EngineHost.Run(0.5f);
+			isOpen = opened();
+		}
+	}
+
 	// Runs the free spins to their end, taking the big win banners away; their payout.
 	static double PlayFreeSpins(SlotMachine machine)
 	{
@@ -38,17 +53,8 @@
 		SlotMachineModel model = machine._model;
 		Assert.Equal("lucky7", machine._id);
 		Tap("phone(Clone)/ui/spin", 6f);
-		DataPersister.IsAdmin = true;
-		Tap("topBar(Clone)/MainScreenTop/Options", 2f);
-		Tap("options(Clone)/Debug/optionsDebugButtons(Clone)/ForceScatters", 2f);
-		Tap("phone(Clone)/ui/spin", 0f);
-
 		GameObject red = null;
-		for (int i = 0; i < 40 && (red == null || !red.activeInHierarchy); i++)
-		{
-			EngineHost.Run(0.5f);
-			red = EngineHost.Find("option_pick(Clone)/Options/red");
-		}
+		SpinForcedScatters(() => (red = EngineHost.Find("option_pick(Clone)/Options/red")) != null && red.activeInHierarchy);
 		Assert.True(red != null && red.activeInHierarchy);
 		double coins = DataPersister.instance._data.numCoins;
 		List<PaylineResult> lines = new List<PaylineResult>();
@@ -97,17 +103,8 @@
 			Assert.Equal(Enumerable.Range(0, 3).Select(row => "Reel3dSymbolSlot - " + board[reel, row]._symbolValue),
 				Reel3dManager.instance._visibleSymbols[reel].OrderBy(s => s.GetVisibleId()).Select(s => s.name));
 		}
-		DataPersister.IsAdmin = true;
-		Tap("topBar(Clone)/MainScreenTop/Options", 2f);
-		Tap("options(Clone)/Debug/optionsDebugButtons(Clone)/ForceScatters", 2f);
-		Tap("phone(Clone)/ui/spin", 0f);
-
 		LightsWheelSelection lights = null;
-		for (int i = 0; i < 40 && lights == null; i++)
-		{
-			EngineHost.Run(0.5f);
-			lights = Object.FindObjectOfType<LightsWheelSelection>();
-		}
+		SpinForcedScatters(() => (lights = Object.FindObjectOfType<LightsWheelSelection>()) != null);
 		Assert.NotNull(lights);
 		string shownTotal = null;
 		for (int i = 0; i < 160 && lights != null; i++)
